Several painter states and group positions are never exercised by these tests. The button loop covers normal, hot and pressed but never disabled. The unchecked check box is sampled only when disabled, and the checked mark only in the normal state. The radio dot is checked only for a normal button. Button group insets are sampled at one position for the standard painter and never for a two-button group. A painter that mishandles any of these would pass unnoticed. The suite should cover them across all four painters, using the same colour rules it already states.

The main test walks the four painters and, for buttons, loops over an array of three states: cxbsNormal, cxbsHot and cxbsPressed. For each one it checks the outer ring against a per-painter colour array and the centre against P.ButtonColor for that state. The disabled state never reaches DrawButton, even though the centre rule ("filled with the painter's own ButtonColor for that state") applies to it just as well. The check button block draws two boxes, a checked normal one and an unchecked disabled one. The radio block draws a checked normal button and an unchecked pressed one.

In the metrics test, UltraFlat.ButtonGroupBorderSizes is sampled for a lone button and for all three positions of a three-button group. Standard is sampled only at (3, 1), although the comment above it claims the value holds "regardless of position in the group". No two-button group is asked for at all, which is the one case where both buttons are outer ends and each still has a neighbour.

The gap is coverage and not behaviour. Each missing case follows a rule the file already states and relies on. So I can add these cases without inventing new expected colours. Where the file has no per-painter colour for something, like the ring of a disabled button, I leave that part unasserted. Guessing four new ring colours would put claims into the test that nothing here supports.

I considered a fourth entry in the States array for disabled. That would also need a fourth Rings array and a ring colour per painter, and I have no grounds for those values. A short separate block after the state loop is cleaner. It draws a disabled button on a fresh 20×20 canvas and checks only the centre pixel (10,10) against ButtonColor(cxbsDisabled).

For check boxes I draw one unchecked box per state on a canvas 13 × 4 wide. The boxes sit at x offsets 0, 13, 26 and 39. I check (13·S + 5, 8) against CheckButtonColor of each state. This extends the existing disabled check at 13 + 5 to normal, hot and pressed. I keep the existing two-box canvas and its asserts as they are, so nothing is loosened. A second small canvas draws checked boxes in the hot and pressed states and expects the same clBtnText mark at (5,8) and (18,8) that the normal checked box shows. Those are the states where a painter might plausibly redraw the face and lose the mark. I leave the disabled checked mark alone, because a greyed mark is likely and the file states no colour for it.

The radio block gets the same treatment. A fresh canvas of 2·RS.cx by RS.cy holds a checked hot button at x 0 and a checked pressed button at x RS.cx. Both centres are expected in clWindowText, like the existing checked normal dot. The radio image table has four states per checked value, so hot and pressed checked images are real, separate images, and each one can be wrong on its own.

For group insets, I add the two-button case for UltraFlat. It follows the existing comment's rule that outer ends keep 2 and sides facing a neighbour get 1. So (2, 0) is expected as Rect(2, 2, 1, 2) and (2, 1) as Rect(1, 2, 2, 2). Today these calls are never made. For Standard, the single (3, 1) assert becomes a nested loop over counts 1 to 3 and every index below the count, each expected as Rect(2, 2, 2, 2). Under the present lines only (3, 1) is checked. Under the new lines (1, 0), (2, 0), (2, 1), (3, 0), (3, 1) and (3, 2) are all checked, so a painter that trimmed an outer end would now fail. The comment is reworded to say that every position is walked.

On scoping: the new loops reuse S as the loop variable. They are siblings of the existing state loop inside the same painter iteration, so C# accepts this. The new array is named CheckStates so it does not clash with States. Count and Index in the metrics test do not collide with Indexes or the other locals there.

The header comment at the top of the file says the main test covers "buttons in three states" and "check and radio buttons". Both become inaccurate, so I reword that paragraph. It now says buttons in all four states, check buttons in every state, radio buttons checked in three states, and group insets at every position of small groups. I reflow the following lines to keep the width.

No existing assertion is removed or weakened. The (3, 1) Standard case is still inside the new loop, and the original check and radio canvases stay untouched. The disabled-state additions pin down only the centre and fill colours, which come from the painter's own ButtonColor and CheckButtonColor. So they check that drawing agrees with what the painter reports, and they don't hard-code platform colours.

@@ -2,10 +2,11 @@
  * Checks the four look-and-feel painters (standard, flat, ultra-flat and Office 11) by drawing
  * elements onto fresh white bitmaps and sampling single pixels. The main test walks the painters
  * in a fixed order with parallel arrays of expected colours indexed the same way. It covers
- * borders, buttons in three states, check and radio buttons, headers, scroll bar parts and expand
- * buttons. Further tests cover size metrics, button group insets, and the radio image index table
- * and theme window. The table and window are reached by reflection on private static fields. A
- * last test samples smaller glyphs.
+ * borders, buttons in all four states, check buttons in every state, radio buttons checked in
+ * three states, headers, scroll bar parts and expand buttons. Further tests cover size metrics,
+ * button group insets at every position of small groups, and the radio image index table and
+ * theme window. The table and window are reached by reflection on private static fields. A last
+ * test samples smaller glyphs.
  */
 using System;
 using Xunit;
@@ -101,6 +102,12 @@
                     Assert.Equal(Rgb(P.ButtonColor(States[S])), Px(C, 10, 10));
                 }
 
+                // A disabled button has no ring colour pinned down here, but its centre follows the
+                // same rule and shows the painter's ButtonColor for the disabled state.
+                C = PaintersCanvas(20, 20);
+                P.DrawButton(C, Types.Rect(0, 0, 20, 20), "", TcxButtonState.cxbsDisabled, true, TColor.clDefault, TColor.clDefault);
+                Assert.Equal(Rgb(P.ButtonColor(TcxButtonState.cxbsDisabled)), Px(C, 10, 10));
+
                 C = PaintersCanvas(26, 13);
                 P.DrawCheckButton(C, Types.Rect(0, 0, 13, 13), TcxButtonState.cxbsNormal, true);
                 P.DrawCheckButton(C, Types.Rect(13, 0, 26, 13), TcxButtonState.cxbsDisabled, false);
@@ -108,6 +115,19 @@
                 // at x offset 13 shows only the disabled fill there.
                 Assert.Equal(Rgb(TColor.clBtnText), Px(C, 5, 8));
                 Assert.Equal(Rgb(P.CheckButtonColor(TcxButtonState.cxbsDisabled)), Px(C, 13 + 5, 8));
+                // Every unchecked state shows only its own fill at the same spot, one box per state
+                // at x offsets 0, 13, 26 and 39.
+                TcxButtonState[] CheckStates = { TcxButtonState.cxbsNormal, TcxButtonState.cxbsHot, TcxButtonState.cxbsPressed, TcxButtonState.cxbsDisabled };
+                C = PaintersCanvas(13 * CheckStates.Length, 13);
+                for (int S = 0; S < CheckStates.Length; S++)
+                    P.DrawCheckButton(C, Types.Rect(13 * S, 0, 13 * S + 13, 13), CheckStates[S], false);
+                for (int S = 0; S < CheckStates.Length; S++)
+                    Assert.Equal(Rgb(P.CheckButtonColor(CheckStates[S])), Px(C, 13 * S + 5, 8));
+                // A checked box keeps its clBtnText mark when hot or pressed.
+                C = PaintersCanvas(26, 13);
+                P.DrawCheckButton(C, Types.Rect(0, 0, 13, 13), TcxButtonState.cxbsHot, true);
+                P.DrawCheckButton(C, Types.Rect(13, 0, 26, 13), TcxButtonState.cxbsPressed, true);
+                Assert.Equal(new[] { Rgb(TColor.clBtnText), Rgb(TColor.clBtnText) }, new[] { Px(C, 5, 8), Px(C, 13 + 5, 8) });
 
                 TSize RS = P.RadioButtonSize();
                 C = PaintersCanvas(2 * RS.cx, RS.cy);
@@ -117,6 +137,13 @@
                 // pressed one shows the pressed button colour.
                 Assert.Equal(Rgb(TColor.clWindowText), Px(C, RS.cx / 2, RS.cy / 2));
                 Assert.Equal(Rgb(P.ButtonColor(TcxButtonState.cxbsPressed)), Px(C, RS.cx + RS.cx / 2, RS.cy / 2));
+                // The dot does not depend on hot tracking or pressing: checked hot and checked
+                // pressed buttons show the same window-text centre.
+                C = PaintersCanvas(2 * RS.cx, RS.cy);
+                P.DrawRadioButton(C, 0, 0, TcxButtonState.cxbsHot, true, false, TColor.clWhite, false);
+                P.DrawRadioButton(C, RS.cx, 0, TcxButtonState.cxbsPressed, true, false, TColor.clWhite, false);
+                Assert.Equal(new[] { Rgb(TColor.clWindowText), Rgb(TColor.clWindowText) },
+                    new[] { Px(C, RS.cx / 2, RS.cy / 2), Px(C, RS.cx + RS.cx / 2, RS.cy / 2) });
 
                 C = PaintersCanvas(40, 20);
                 P.DrawHeader(C, Types.Rect(0, 0, 40, 20), Types.Rect(2, 2, 38, 18), 0, P.HeaderBorders(0), TcxButtonState.cxbsNormal,
@@ -173,8 +200,15 @@
             // neighbour get 1.
             Assert.Equal(new[] { Types.Rect(2, 2, 1, 2), Types.Rect(1, 2, 1, 2), Types.Rect(1, 2, 2, 2) },
                 new[] { UltraFlat.ButtonGroupBorderSizes(3, 0), UltraFlat.ButtonGroupBorderSizes(3, 1), UltraFlat.ButtonGroupBorderSizes(3, 2) });
-            // The standard painter keeps 2 on every side regardless of position in the group.
-            Assert.Equal(Types.Rect(2, 2, 2, 2), Standard.ButtonGroupBorderSizes(3, 1));
+            // A two-button group has no middle: each button keeps 2 at its outer end and 1 toward
+            // the other.
+            Assert.Equal(new[] { Types.Rect(2, 2, 1, 2), Types.Rect(1, 2, 2, 2) },
+                new[] { UltraFlat.ButtonGroupBorderSizes(2, 0), UltraFlat.ButtonGroupBorderSizes(2, 1) });
+            // The standard painter keeps 2 on every side regardless of position in the group, so
+            // every position of groups of one to three buttons is walked.
+            for (int Count = 1; Count <= 3; Count++)
+                for (int Index = 0; Index < Count; Index++)
+                    Assert.Equal(Types.Rect(2, 2, 2, 2), Standard.ButtonGroupBorderSizes(Count, Index));
             // One image for each of 2 focus x 2 design x 4 kinds x 2 checked x 4 states, each its own.
             cxLookAndFeelPainters.Units.cxLookAndFeelPainters.PrepareRadioButtonImageList();
             // The index table is private and static, so it is read by reflection after being
